The drug lookups only work on compactly written input. A prescription record whose id attribute carries surrounding spaces, such as " 7 " against a requested "7", is never matched, so tdl falls back to "N" and posologia, validitaFarm and numRipetibilita come out empty. The tdl flag also accepts only the exact text "true", so a record holding "1" or a padded "true" gives "N" even though both are valid booleans. Values copied from indented input keep their line breaks and indentation.

Matching and flag reading should ignore leading and trailing XML whitespace, and copied values should lose it, so that indented input produces the same output as compact input.

Today each of the four searches decides whether a record belongs to the requested drug with string.Equals(navigatorN.Value, io_id_prescrizione_farmaco.Value). That is an ordinal, untrimmed comparison, and the comment on the tdl search says so plainly. In an indented or hand-edited input the id attribute can carry leading or trailing spaces. The same applies to a requested id taken from an element whose text sits on its own indented line. Either way the comparison fails silently: no record is found, and the method still writes its elements, but with "N" and empty strings.

The tdl flag has the same weakness one level down. A child at name index 55 counts only when its value is exactly "true". In schema terms that child is probably an xs:boolean, and the lexical space of xs:boolean also allows "1", with surrounding whitespace collapsed away. A record that says " true " or "1" is therefore read as not-true today. The search then moves on, and if no other record says exactly "true" the answer is "N".

The third symptom concerns the copied values. posologia, validitaFarm and numRipetibilita take iterator.Current.Value, which is the full string value of the child, whitespace included. In pretty-printed input a child such as a repeat count becomes a newline, some spaces, "2", another newline and more spaces, and that text is written into numRipetibilita as it stands. The comment there already admits the value is unchecked. The trailing comment on posologia says "Written as found, with no trimming or formatting."

I want one consistent rule across the method: leading and trailing XML whitespace carries no meaning anywhere this method reads the input. That covers ids on both sides of the comparison, the boolean flag, and the three copied values. Inner whitespace stays significant. Letter case also stays significant, so "True" is still not true, as the existing example in the tdl comment says, and an id "a7" still does not match "A7".

For the trimming itself I use an explicit character set of space, tab, carriage return and line feed, and not the argument-less String.Trim(). The argument-less form strips every Unicode whitespace character, including the no-break space. XML treats that character as ordinary content, and a posologia text could legitimately end with one. Keeping to the four XML whitespace characters keeps the behaviour aligned with what XML itself calls whitespace. I put the set in a static readonly array on the class, next to three small helpers. IsSameDrugId trims both sides and compares ordinally. IsXsdTrue trims and accepts "true" or "1". TrimXmlWhitespace serves the copied values. The names are specific enough that they are unlikely to clash with other parts of this partial class, though that still has to be checked when building.

The code itself suggests another route: write .Trim() inline in every condition and assignment. I prefer the helpers. The comment in the validitaFarm search already warns that the match test is repeated in full in all four searches, so any change to matching has to be made four times. With the id comparison in one helper, that warning shrinks to what is really still duplicated, namely the walk down the element path and the attribute lookup at index 28. I mend that comment to say so. I deliberately do not fold the four searches into a single shared routine. They differ in depth and in the names they walk, and the numRipetibilita search descends five levels through another part of the document. Merging them would be a refactor, not this feature.

I also consider trimming io_id_prescrizione_farmaco.Value once at the top of the method. The catch is that the current code reads that value only after a candidate has the attribute. Hoisting the read would make a document with no matching records start touching the parameter where it never did before. Trimming inside IsSameDrugId keeps the moment of the read unchanged, and the cost is negligible next to the navigation around it.

For the flag, IsXsdTrue replaces the string.Equals(..., "true") test. Everything around it stays: the loop over index-55 children, the early break, and the tdlFound checks in the outer loop conditions. I rewrite the example in the comment so it still holds. Record A with children "false" and "True" still fails on case. Record B with " 1 " now succeeds and gives "S".

For the copied values, the trim wraps the assignment only. The found flags are set exactly as before, so a record whose child is present but holds only whitespace still ends the search. The element then gets an empty string, not the value from a later record. That matches today's rule that the first matching record with the child wins. I keep it that way on purpose, because the only thing that changes is what happens to the value once it has been chosen.

Worked through with values: take a drug record whose attribute at index 28 reads " 7 ", with the requested id "7". The index-55 child holds "1", the index-54 child holds "1 cp x 2", and an element on the deeper path with id "7" has an index-57 child consisting of a newline, four spaces, "2", a newline and two spaces. Today tdl is "N", posologia and validitaFarm are empty because the id never matches, and numRipetibilita is that padded text. Once the change is in, tdl is "S", posologia is "1 cp x 2", and numRipetibilita is "2".

A second case checks that nothing loosens too far. With the id "7" against a record id "07", or "7" against "7 b", there is still no match, because only the outer whitespace goes. A flag child of "TRUE", "yes" or an empty string still counts as false, so tdl stays "N" unless some other matching record holds "true" or "1".

Callers notice the change only as different element text in those cases. The element names, their order, the namespace declarations and the empty durataTrattamento, modalitaImpiego, preparazFarmaceutica, prescrizione1 and prescrizione2 elements all stay the same. The signature stays the same, so whatever calls this method inside the stylesheet is unaffected, and so are the transforms the tests run through Stylesheet.Transform. Input that is already compact produces the same output as today, except that a flag child holding "1" now gives "S".

Comments that the change would make false need mending. These are the file header, which describes verbatim copying, and the method summary, which describes exact matching. The tdl comment says "untrimmed", and the flag comment says "exactly". The validitaFarm note about duplicated matching, the numRipetibilita note about "the same exact comparison", and the two "written as found" remarks need updating too. I leave the remark that numRipetibilita is not checked for being numeric, since that is still true.

A test should pin down four things. The first is a record with a padded id attribute matching an unpadded requested id, and the reverse. The second is a flag of "1" and a padded "true" both giving "S", while "True" still gives "N". The third is a multi-line numRipetibilita child coming out as the bare number. The last is a posologia text that ends in a no-break space keeping that character, which guards the choice of the narrower whitespace set.

@@ -2,7 +2,9 @@
  * Builds a run of sibling output elements for one prescribed drug, filling each from a search of
  * the whole input document for records whose attribute matches io_id_prescrizione_farmaco. Four
  * lookups run independently of each other. tdl becomes "S" or "N", while posologia, validitaFarm
- * and numRipetibilita copy the text of the first matching child found. durataTrattamento,
+ * and numRipetibilita copy the text of the first matching child found, less any leading or
+ * trailing XML whitespace. Ids are matched with the same outer whitespace ignored, so indented or
+ * padded input finds the same records as compact input. durataTrattamento,
  * modalitaImpiego, preparazFarmaceutica, prescrizione1 and prescrizione2 are written empty. Each
  * lookup restarts from the document root and walks child elements by atomized names from the
  * runtime's name table, so the results don't depend on where context points.
@@ -12,11 +14,40 @@
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017
 {
+// The characters XML treats as whitespace. String.Trim() without arguments would also strip other
+// Unicode spaces, such as the no-break space, which XML keeps as ordinary content.
+private static readonly char[] DrugRecordWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+/// <summary>
+/// Compares a record's id attribute with the requested id after stripping leading and trailing XML
+/// whitespace from both. Inner whitespace and letter case still have to match exactly.
+/// </summary>
+private static bool IsSameDrugId(string candidate, string requested) {
+	return string.Equals(candidate.Trim(DrugRecordWhitespace), requested.Trim(DrugRecordWhitespace), StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Reads a flag the way xs:boolean does: after stripping XML whitespace, "true" and "1" count as
+/// true. Anything else, including "True", "TRUE" and the empty string, counts as false.
+/// </summary>
+private static bool IsXsdTrue(string value) {
+	string collapsed = value.Trim(DrugRecordWhitespace);
+	return string.Equals(collapsed, "true", StringComparison.Ordinal) || string.Equals(collapsed, "1", StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Returns a copied value without leading or trailing XML whitespace. Whitespace inside the text is
+/// kept as it is.
+/// </summary>
+private static string TrimXmlWhitespace(string value) {
+	return value.Trim(DrugRecordWhitespace);
+}
+
 /// <summary>
 /// Writes straight into runtime.Output and returns nothing, so the caller must have an open element
 /// or document that can take these elements as children. Of the parameters, only runtime, context
-/// and io_id_prescrizione_farmaco are read below. The id is compared as an exact string against
-/// each candidate's attribute.
+/// and io_id_prescrizione_farmaco are read below. The id is compared against each candidate's
+/// attribute with leading and trailing XML whitespace ignored on both sides.
 /// </summary>
 private static void WriteDrugDosageAndRepeats(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator confezioni_quantita, System.Xml.XPath.XPathNavigator io_id_prescrizione_farmaco, System.Xml.XPath.XPathNavigator nome_equivalenza, System.Xml.XPath.XPathNavigator codice_equivalenza, System.Xml.XPath.XPathNavigator modo_farmaco_stampato, System.Xml.XPath.XPathNavigator descrizione_farmaco, System.Xml.XPath.XPathNavigator descrizione_farmaco_temp, System.Xml.XPath.XPathNavigator descrizione_farmaco_full, System.Xml.XPath.XPathNavigator codice_aic_farmaco, System.Xml.XPath.XPathNavigator id_prescrizione, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_mw, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_siss, System.Xml.XPath.XPathNavigator quesito, System.Xml.XPath.XPathNavigator quesito_diagnostico, System.Xml.XPath.XPathNavigator codice_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator nota_prescizione) {
 	// Each nesting level gets its own iterator so it keeps its position while the inner levels are
@@ -86,17 +117,19 @@
 				// MoveToAttribute below leaves it on the attribute rather than on the element.
 				navigator1 = SyncToNavigator(navigator1, iterator2.Current);
 				// A record qualifies only if it has the attribute at name index 28 and that value
-				// equals the requested id exactly: ordinal, case-sensitive and untrimmed. Records
+				// equals the requested id once leading and trailing XML whitespace is stripped from
+				// both. The rest of the comparison stays ordinal and case-sensitive. Records
 				// without the attribute are skipped silently.
-				if (navigator1.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && string.Equals(navigator1.Value, io_id_prescrizione_farmaco.Value)) {
+				if (navigator1.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && IsSameDrugId(navigator1.Value, io_id_prescrizione_farmaco.Value)) {
 					iterator3.Create(iterator2.Current, runtime.GetAtomizedName(55), runtime.GetAtomizedName(1));
 					while (iterator3.MoveNext()) {
-						// Any child at index 55 whose value is exactly "true" settles the answer;
-						// otherwise the search moves on to later records with the same id.
+						// Any child at index 55 that reads as true in the xs:boolean sense, "true"
+						// or "1" with outer whitespace ignored, settles the answer; otherwise the
+						// search moves on to later records with the same id.
 						// Example: record A with id "7" has children "false" and "True", and
-						// record B with id "7" has "true". A fails because "True" differs in case,
+						// record B with id " 7 " has " 1 ". A fails because "True" differs in case,
 						// B succeeds, giving "S".
-						if (string.Equals(iterator3.Current.Value, "true")) {
+						if (IsXsdTrue(iterator3.Current.Value)) {
 							tdlFound = true;
 							// break leaves only this innermost loop. The outer loops see tdlFound
 							// and stop at their next condition check.
@@ -134,22 +167,23 @@
 			iterator6.Create(iterator5.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
 			while (!posologiaFound && iterator6.MoveNext()) {
 				navigator3 = SyncToNavigator(navigator3, iterator6.Current);
-				if (navigator3.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && string.Equals(navigator3.Value, io_id_prescrizione_farmaco.Value)) {
+				if (navigator3.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && IsSameDrugId(navigator3.Value, io_id_prescrizione_farmaco.Value)) {
 					iterator7.Create(iterator6.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(1));
 					// Only the first child at index 54 is read. A matching record without that
 					// child leaves posologiaFound false, so the search goes on to the next record
 					// with the same id instead of stopping with an empty value.
 					if (iterator7.MoveNext()) {
 						// Value is the XPath string value, which is the concatenated text of the
-						// child and all its descendants.
-						posologia = iterator7.Current.Value;
+						// child and all its descendants. Only the outer XML whitespace is dropped;
+						// a child holding nothing but whitespace still ends the search with "".
+						posologia = TrimXmlWhitespace(iterator7.Current.Value);
 						posologiaFound = true;
 					}
 				}
 			}
 		}
 	}
-	// Written as found, with no trimming or formatting.
+	// Written with leading and trailing XML whitespace removed, and no other formatting.
 	output2.WriteStringUnchecked(posologia);
 	output.WriteEndElement();
 	// This element and the next two are always emitted with no content, whatever the input holds.
@@ -207,13 +241,14 @@
 			iterator10.Create(iterator9.Current, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
 			while (!validitaFound && iterator10.MoveNext()) {
 				navigator5 = SyncToNavigator(navigator5, iterator10.Current);
-				if (navigator5.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && string.Equals(navigator5.Value, io_id_prescrizione_farmaco.Value)) {
-					// The match test above is repeated in full for this lookup rather than shared,
-					// so any change to how records are matched has to be made in all four
-					// searches.
+				if (navigator5.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && IsSameDrugId(navigator5.Value, io_id_prescrizione_farmaco.Value)) {
+					// The walk to the record and the attribute test above are repeated for this
+					// lookup rather than shared, so any change to which records are visited has to
+					// be made in all four searches. The id comparison itself is shared through
+					// IsSameDrugId, so a change to how ids compare is made once.
 					iterator11.Create(iterator10.Current, runtime.GetAtomizedName(56), runtime.GetAtomizedName(1));
 					if (iterator11.MoveNext()) {
-						validitaFarm = iterator11.Current.Value;
+						validitaFarm = TrimXmlWhitespace(iterator11.Current.Value);
 						validitaFound = true;
 					}
 				}
@@ -251,14 +286,15 @@
 					iterator16.Create(iterator15.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
 					while (!ripetibilitaFound && iterator16.MoveNext()) {
 						navigator7 = SyncToNavigator(navigator7, iterator16.Current);
-						// Uses the same attribute index 28 and the same exact comparison as the
-						// other lookups, so one id links both parts of the document.
-						if (navigator7.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && string.Equals(navigator7.Value, io_id_prescrizione_farmaco.Value)) {
+						// Uses the same attribute index 28 and the same whitespace-tolerant
+						// comparison as the other lookups, so one id links both parts of the
+						// document.
+						if (navigator7.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && IsSameDrugId(navigator7.Value, io_id_prescrizione_farmaco.Value)) {
 							iterator17.Create(iterator16.Current, runtime.GetAtomizedName(57), runtime.GetAtomizedName(1));
 							// If the matching element lacks a child at index 57, the flag stays
 							// false and later elements with the same id are still examined.
 							if (iterator17.MoveNext()) {
-								numRipetibilita = iterator17.Current.Value;
+								numRipetibilita = TrimXmlWhitespace(iterator17.Current.Value);
 								ripetibilitaFound = true;
 							}
 						}
@@ -267,8 +303,8 @@
 			}
 		}
 	}
-	// Written as found, with no check that it is numeric. It is an empty string when no matching
-	// element has a child at index 57.
+	// Written with leading and trailing XML whitespace removed, but with no check that it is
+	// numeric. It is an empty string when no matching element has a child at index 57.
 	output4.WriteStringUnchecked(numRipetibilita);
 	output.WriteEndElement();
 	// Both closing elements are written empty, like durataTrattamento, and end the sequence of
